An organize-info row holds a certificate type, number, address and photo, and any of them can be blank when the row is saved. The entity can fill in its key and timestamps, but it cannot say whether those certificate details are all there, or which are absent. Any screen or service that needs to know has to repeat the same field checks. We want the entity to answer both questions, naming the absent items in a form fit for a message. Saving an unfinished row must keep working as it does today.

The extension section of this entity only serves saving. Create and Modify fill in the key and a timestamp, and the header comment says the organize-info service calls one of them just before it inserts or updates. Nothing there looks at the certificate fields, so an instance with no certificate number passes through exactly like a finished one. That is reasonable for storage, but it leaves the question of whether this subject has everything to whoever holds the object.

The ICP filing part of the application service also creates these entities, and it decides what to do by testing whether the key is empty. A filing is the sort of place where a half-filled subject matters, so it is probably the first to benefit. If each consumer writes its own checks, they will drift: one will accept a number made of spaces, another will forget the photo. The four fields belong to this class, so the rule about them belongs here too.

I want two questions answered: what is missing, and whether anything is missing. The first is the real work, a list of item names in a fixed order: type, number, address, photo. The second, IsCertificateComplete, is simply that list being empty, so the two can never disagree. A bare yes or no would be smaller, but the user would then be told that something is wrong without being told what, and the caller would repeat the checks to find out. The names are the Chinese labels for the items, ready to go into a message; a caller who wants different wording can still test the fields directly.

I could have Create and Modify refuse an incomplete entity, since they run right before the write. I reject that. Today both accept whatever they are given, and a user who fills in the number now and uploads the photo later would suddenly get a failure. The check therefore stays something the caller asks for, and I say so in the summaries of both methods, so that nobody takes a successful save as proof of completeness. The header comment gets the same remark.

I make both members methods rather than read-only properties. The class is mapped to a table, and entities like this are probably also serialised for the front end; a public property could be taken for a column or turn up in a response. A method stays out of both, so neither the stored row nor the returned data changes. The only extra need is the generic collections namespace for the list type.

The edge cases are in what counts as blank. The type is a nullable number, and I treat only null as missing. Zero counts as present, because the class does not define what the codes mean and I should not guess that zero stands for nothing chosen. For the three text fields, null, an empty string and whitespace all count as missing, since a number made of two spaces is no use to anyone. I do not judge the format of a number or whether the photo reference leads to a file; presence is the whole question.

Take an entity with type 1, number "A123", address "  " and a null photo. Under the present code, Modify("k1") sets the key to "k1", stamps ModifyDate, and gives no hint that two details are absent. With the new methods, the list holds 证件地址 and 证件照片 in that order and the completeness answer is false, while Modify("k1") behaves just as before. With type 0 and all three texts filled, the list is empty and the answer is true.

A test should pin down a fresh entity returning all four names in order, each field missing alone giving exactly its own name, whitespace treated as blank, and zero accepted as a type. It should also check that asking leaves the fields and ModifyDate untouched, and that Create and Modify still accept an entity with nothing filled in. Existing callers need no change, because the signatures of Create and Modify stay the same.

@@ -3,9 +3,12 @@
  * through APPMainId. Create and Modify fill in the key and a timestamp. The organize-info service
  * calls one of them just before it inserts or updates, depending on whether a key was passed.
  * Neither method records which user made the change.
+ * GetMissingCertificateItems and IsCertificateComplete only read the certificate fields. Create and
+ * Modify do not call them, so an unfinished row can still be saved.
  */
 using Obmevex.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Obmevex.Application.TwoDevelopment.TALBEREN_WeChatManager
@@ -61,7 +64,7 @@
         #endregion
         #region 扩展操作
         /// <summary>
-        /// 新增调用
+        /// 新增调用（不校验证件信息是否完整）
         /// </summary>
         public void Create()
         {
@@ -71,7 +74,7 @@
             this.CreateDate = DateTime.Now;
         }
         /// <summary>
-        /// 修改调用
+        /// 修改调用（不校验证件信息是否完整）
         /// </summary>
         public void Modify(string keyValue)
         {
@@ -82,6 +85,39 @@
             // with the update.
             this.ModifyDate = DateTime.Now;
         }
+        /// <summary>
+        /// 获取缺少的证件项名称（类型、号码、地址、照片的顺序），没有缺少时返回空集合
+        /// </summary>
+        public List<string> GetMissingCertificateItems()
+        {
+            List<string> missingItems = new List<string>();
+            // Only null counts as missing. The type codes are not defined here, so 0 is accepted.
+            if (!this.CertificateType.HasValue)
+            {
+                missingItems.Add("证件类型");
+            }
+            // Text made of spaces only is treated like an empty value.
+            if (string.IsNullOrWhiteSpace(this.CertificateNumber))
+            {
+                missingItems.Add("证件号码");
+            }
+            if (string.IsNullOrWhiteSpace(this.CertificateAddress))
+            {
+                missingItems.Add("证件地址");
+            }
+            if (string.IsNullOrWhiteSpace(this.CertificatePhoto))
+            {
+                missingItems.Add("证件照片");
+            }
+            return missingItems;
+        }
+        /// <summary>
+        /// 证件信息是否完整
+        /// </summary>
+        public bool IsCertificateComplete()
+        {
+            return this.GetMissingCertificateItems().Count == 0;
+        }
         #endregion
     }
 }
